Named properties given to MziPropertyAttribute cannot carry every value. A semicolon always ends the pair, so the rest of the value is lost, and a pair whose value contains an equals sign vanishes silently. Authors need both characters, for example in an image location. Let a value wrapped in single quotes hold semicolons, equals signs and outer blanks, with an inner quote written twice, and deliver it without the quotes. An unquoted value should keep any further equals signs. Empty quotes count as no value. Badly quoted values should be read as plain text, and ordinary strings must give what they give today.

The constructor takes the named properties as one string and cuts it in two blind steps. First it splits the whole string on every semicolon, then it splits each member on every equals sign and skips any member that does not give exactly two parts. Neither step knows whether the character it cuts on is a separator or a piece of the value. The documentation admits half of this, since it says that a value cannot include a semicolon, and a comment in the loop admits the other half.

The two failures look different to the author of an attribute. With a semicolon the value is truncated and the remainder becomes a member of its own, which normally has no equals sign and is skipped. With an equals sign the whole pair disappears. In both cases nothing is reported, so the command starts with a wrong or missing setting, and the person looking at it has to guess that the string was the cause.

This matters for more than odd texts. The tool strip check box looks up a FalseImage entry among the named properties, and image locations in this program are probably written as a file, a semicolon and a second part. If so, a location of that form cannot be given as a named property at all today, although it is a natural thing to want there. Whether the check box hands the value to the same image loader still has to be checked.

Take the input "FalseImage = off.png;Common". The present split gives "FalseImage = off.png" and "Common", so the value is off.png and the second part is lost. Putting single quotes around the value does not help now: the members become "FalseImage = 'off.png" and "Common'", and the value is off.png with a stray quote in front. With the new reading, the quoted form stays one member and the value arrives as off.png;Common, without the quotes.

The second input is "Filter = Kind=Open". Today the split on the equals sign gives three parts, the length test fails and the pair is skipped. I limit that split to two parts, so the key side is "Filter" and the value side is "Kind=Open" after trimming. The length test stays and still does its proper job, which is to skip a member with no equals sign. No quoting is needed here, because only the first equals sign can end a key, so there is no ambiguity to resolve.

The semicolon is different, because without a mark nobody can tell a separator from content. I choose quotes over a backslash escape because these strings are C# literals inside attributes, where a backslash has to be doubled already and a class of double escapes would be hard to read. Single quotes need no escaping in such a literal. Changing the separator itself is out of the question, since every existing string relies on it.

Another way is to add a constructor that takes keys and values as an array of strings, which attributes allow. That leaves the single string as limited as before and gives authors two notations to learn. It also does nothing for the pairs that vanish now. Extending the notation keeps one way of writing the settings, and the constructor signature stays as it is, so everything that compiles against it still does.

I keep the loop in the constructor and put the new knowledge into four small static helpers. SplitMembers walks the string and decides where each member ends. FindClosingQuote answers whether the value starting at a position is wholly quoted, and where it closes. Unquote strips the outer quotes and turns doubled quotes back into single ones. Splitting and unquoting both ask FindClosingQuote, so they cannot disagree about what counts as a quoted value.

The rule for a quoted value is deliberately strict. The quote must be the first character after the equals sign, blanks aside, and the closing quote must be followed by nothing but blanks up to a semicolon or the end of the string. An apostrophe in the middle of a word therefore means nothing special. If the rule is not met, FindClosingQuote returns -1, the member ends at the next semicolon as it does now, and the text keeps its quotes.

That strictness is what keeps existing strings safe. "Type = LandTool; Argument1 = SelectNone" has no quote, so it still gives LandTool and SelectNone. An unclosed "Text = 'abc" still gives the text with its leading quote. Only a value that begins with a quote and meets a closing one under the rule changes its meaning, for instance "Text = 'abc'", which now gives abc instead of the quoted form. I consider that the purpose of the notation, but a search through the existing attribute strings for single quotes is still worth doing.

One consequence deserves attention: "A = 'x; B = y'" is a single quoted value under the new rule, whereas today it gives two entries with stray quotes. By contrast, "A = 'x; B = 'y'" falls back for A, because the second quote is followed by a letter, and then B is read as y. Also, a pair that used to be skipped for its extra equals sign now goes on through the loop, so it takes part in whatever happens there to repeated keys.

Blanks and emptiness need a decision too. The value is trimmed before it is unquoted, so blanks around the quotes go away while blanks inside them survive; that gives authors a way to pass leading or trailing spaces. Empty quotes produce an empty string, and the check right after the value is read skips it just as it skips a missing value. I keep that, because code that finds a key probably expects something usable behind it, such as a type name or an image.

The separator fields change with this. They are instance arrays today, which static helpers cannot reach and which every attribute object allocates for itself. As constants they serve the helpers and the constructor alike, and the quote character sits beside them. They carry no access modifier, so they are private and no other class can depend on them. The parameter documentation has to lose its claim about semicolons, and the property documentation should say that values come without their quotes.

Tests should pin down the results through NamedProperties: the quoted image location, the unquoted value with an equals sign, a doubled quote such as 'it''s' giving it's, and inner blanks preserved. Next to these belong the cases that must not move: plain pairs, a trailing semicolon, a member without an equals sign, an unclosed quote and a quote followed by further text. A quoted value followed by a second pair is the most useful one, since it shows that the walk resumes at the right semicolon.

@@ -81,9 +81,11 @@
         {
         }
 
-        //separators used to parse the named properties
-        char[] semiColon = new char[] { ';' };
-        char[] equalSign = new char[] { '=' };
+        //separators used to parse the named properties, and the quote that
+        //lets a value contain them
+        const char semiColon = ';';
+        const char equalSign = '=';
+        const char quote = '\'';
 
         /// <summary>
         /// Constructor
@@ -103,8 +105,12 @@
         ///            "Type = Solvelin.Ace.UI.LandTool; Argument1 = SelectNone");
         ///     As a result:
         ///     1. seperators are denoted as ;
-        ///     2. the structure is KEY=Value parirs. Key as to be a valid identifier. Value cannot include 
-        ///     a semi-colon ';' and should be a valid property (string type) of a class type.
+        ///     2. the structure is KEY=Value parirs. Key as to be a valid identifier. Value
+        ///     should be a valid property (string type) of a class type.
+        ///     3. a Value that includes a semi-colon ';', or blanks at its ends, has to be
+        ///     wrapped in single quotes: "FalseImage = 'off.png;Common'". A single quote
+        ///     inside a quoted Value is written twice. A Value that is not quoted from its
+        ///     start to its end is taken as plain text, quotes included.
         /// </param>
         public MziPropertyAttribute(Type toolStripItemType, string toolbarName,
             string imageLocation, string namedProperties)
@@ -142,13 +148,12 @@
             }
 
             m_NamedProperties = new Dictionary<string, string>();
-            string[] members = namedProperties.Split(semiColon);
-            foreach (string s in members)
-            {
-                // A pair with more than one '=' gives more than two parts and is dropped, so
-                // values cannot contain '='. For example "Type = LandTool" gives key "Type" and
-                // value "LandTool".
-                string[] keyValue = s.Trim().Split(equalSign);
+            foreach (string s in SplitMembers(namedProperties))
+            {
+                // Only the first '=' separates the key from the value, any other belongs to the
+                // value. For example "Type = LandTool" gives key "Type" and value "LandTool".
+                // A member without '=' is dropped.
+                string[] keyValue = s.Trim().Split(new char[] { equalSign }, 2);
                 if (keyValue.Length != 2)
                 {
                     continue;
@@ -160,7 +165,8 @@
                     continue;
                 }
 
-                string val = keyValue[1].Trim();
+                // Blanks around the quotes are trimmed, blanks inside them are kept.
+                string val = Unquote(keyValue[1].Trim());
                 if (string.IsNullOrEmpty(val))
                 {
                     continue;
@@ -176,7 +182,8 @@
         }
 
         /// <summary>
-        ///     the additional key/value properties, or null if none were given
+        ///     the additional key/value properties, or null if none were given.
+        ///     Quoted values are returned without their quotes.
         /// </summary>
         public Dictionary<string, string> NamedProperties
         {
@@ -218,6 +225,97 @@
             return Util.Reflection.GetAttribute(typeof(MziPropertyAttribute), pi) as MziPropertyAttribute;
         }
 
+        /// <summary>
+        ///     Splits the named properties into their KEY=Value members. A semi-colon
+        ///     inside a quoted value does not end the member.
+        /// </summary>
+        /// <param name="namedProperties"></param>
+        /// <returns></returns>
+        static private List<string> SplitMembers(string namedProperties)
+        {
+            List<string> members = new List<string>();
+            int start = 0;
+            while (start < namedProperties.Length)
+            {
+                int end = namedProperties.IndexOf(semiColon, start);
+                int equalPos = namedProperties.IndexOf(equalSign, start);
+                if (equalPos >= 0 && (end < 0 || equalPos < end))
+                {
+                    int closing = FindClosingQuote(namedProperties, equalPos + 1);
+                    if (closing >= 0)
+                    {
+                        end = namedProperties.IndexOf(semiColon, closing);
+                    }
+                }
+
+                if (end < 0)
+                {
+                    end = namedProperties.Length;
+                }
+                members.Add(namedProperties.Substring(start, end - start));
+                start = end + 1;
+            }
+            return members;
+        }
+
+        /// <summary>
+        ///     Returns the position of the quote that closes the value starting at the
+        ///     given position, or -1 if that value is not quoted from start to end
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="start"></param>
+        /// <returns></returns>
+        static private int FindClosingQuote(string text, int start)
+        {
+            int pos = SkipBlanks(text, start);
+            if (pos == text.Length || text[pos] != quote)
+            {
+                return -1;
+            }
+
+            for (pos++; pos < text.Length; pos++)
+            {
+                if (text[pos] != quote)
+                {
+                    continue;
+                }
+
+                // Two quotes in a row stand for one quote inside the value.
+                if (pos + 1 < text.Length && text[pos + 1] == quote)
+                {
+                    pos++;
+                    continue;
+                }
+
+                int next = SkipBlanks(text, pos + 1);
+                return (next == text.Length || text[next] == semiColon) ? pos : -1;
+            }
+            return -1;
+        }
+
+        static private int SkipBlanks(string text, int pos)
+        {
+            while (pos < text.Length && char.IsWhiteSpace(text[pos]))
+            {
+                pos++;
+            }
+            return pos;
+        }
+
+        /// <summary>
+        ///     Removes the quotes of a trimmed value, or returns it as is if not quoted
+        /// </summary>
+        /// <param name="val"></param>
+        /// <returns></returns>
+        static private string Unquote(string val)
+        {
+            if (FindClosingQuote(val, 0) < 0)
+            {
+                return val;
+            }
+            return val.Substring(1, val.Length - 2).Replace("''", "'");
+        }
+
         private Dictionary<string, string> m_NamedProperties;
 
         private Image m_Image;
